CreateNewEmptyRecipe can only start a recipe with a single location. It takes one Location and returns one manual preset and one location number, although a recipe holds collections of both. Anyone who wants a routine that covers several locations has to build the other presets by hand, global channel enables included, and keep the two collections in step.

Let the caller name further locations when creating the recipe. Each should get its own starting preset, prepared like the first, in the order given. Repeated location numbers and null entries are ignored. Existing four-argument calls must give the same recipe as now.

CreateNewEmptyRecipe accepts a name, a number, the global channel flags and exactly one Location. It prepares one ManualPreset from that location and returns a Recipe whose locations collection holds that preset's locationNumber and whose manualPresets collection holds the preset itself. Both properties are collections, so the model already allows a recipe to span several locations. Only the factory limits a fresh recipe to one.

The gap matters because the work behind that one preset is not trivial. The preset either points at the location's first preset or carries default channel, sample and alarm parameters, and then the global channel enables are copied into it when it has a channel parameter. A caller who wants a second location has to repeat all of that outside the factory and also remember to add the number to locations. Forgetting the second step leaves the two collections disagreeing, which is exactly what the comment above the return says the factory avoids.

My approach is to let the signature take any number of further locations after defaultAssignedLocation, as a params array called additionalLocations. The existing preparation becomes a private helper, CreateDefaultManualPreset, which takes a location and the global flags and returns the finished preset. The public method calls it once for the default location and once for each extra one, then builds the recipe from the resulting list. That way the extra presets cannot drift from the first, because there is only one piece of code that prepares them.

I consider an instance method that adds a location to an existing recipe. It would be useful, but it raises questions this need does not: the collections can be replaced through their setters, and items added inside them do not pass through those setters. A loop around the whole existing body would also work, but it would bury the branch and the channel copy one level deeper for no gain. Splitting at the preset is the natural seam, since everything before the return concerns a single preset.

Compatibility is the main constraint. A call with four arguments binds to the params form with an empty array, so the loop does nothing and the recipe holds one preset and one location as today. The name, number, "ROUTINE" recipe type, output settings and "userGenerated" type are set to the same values and in the same order. CurrentSettings keeps a Recipe in a field and exposes it as CurrentRecipe; the type's shape does not change, so that keeps working. I add no public property either, because a recipe is probably serialised somewhere and a new property could show up in stored data.

Take a default location numbered 3 whose presets are 5 and 2, and suppose the routine should also cover location 4, which has no presets. Today only location 3 can be passed, so locations is {3} and manualPresets holds a single entry for location 3 pointing at preset 5. With the new parameter, passing location 4 as well gives locations {3, 4} and two presets: the first unchanged, the second for location 4 with default parameters. If globalChannels is {true, false}, the second preset's first two channel enables take those values, provided it has that many channels.

Repeats need a decision. If the caller passes location 3 as the default and location 3 again among the extras, a second preset for the same number would make it ambiguous which one applies, and the number would appear twice in locations. I keep the first and skip the later one, so the result is still {3}. The check compares locationNumber with the presets already collected, so it catches duplicates within the extras as well as against the default.

Nulls differ between the two parameters, and I want that to be deliberate. A null default location falls back to location 1, and that has to stay. A null among the extras carries no number and nothing asks for a fallback there, so it is skipped. One consequence is that a null default followed by an extra location numbered 1 keeps the fallback preset, because location 1 is already covered; I accept that, since a caller who has a real location should pass it as the default. A null array, which a bare null fifth argument produces, is treated as empty.

The locations collection is now derived from the finished presets with Select rather than filled separately. The two collections therefore have the same length and order by construction. The comments that speak of a single location or the recipe's only location stop being true, so they have to follow, and the channel copy comment should speak of the preset it fills, not the recipe.

Tests should pin the four-argument call first: one preset, one matching location, the same type strings. Then two distinct locations should come out in call order with locations matching manualPresets entry by entry. Further cases should cover a repeated number, a null entry and a null array. One more should check that the global flags reach an extra location's default parameters, and that changing a channel on one preset leaves the other alone; that last point rests on ChannelParam.CreateDefault returning a fresh object each time, which it probably does but which still has to be checked.

@@ -3,10 +3,10 @@
  * settings, a list of location numbers and a list of manual presets. Setters skip unchanged values
  * and otherwise report the name with old and new values through OnPropertyChanged to
  * PropertyChangedNotificationInterceptor. The static CreateNewEmptyRecipe builds a ready recipe
- * holding one manual preset. That preset either points at a default location's first preset or
- * carries default channel, sample and alarm parameters. The method copies global channel enables
- * into it when a channel parameter exists and lists that preset's location as the recipe's only
- * location.
+ * holding one manual preset per distinct location. A preset either points at its location's first
+ * preset or carries default channel, sample and alarm parameters. The method copies global channel
+ * enables into each preset that has a channel parameter and lists the presets' locations, in order,
+ * as the recipe's locations.
  */
 using BrivaTia.v200.Concretes;
 using Newtonsoft.Json.Linq;
@@ -138,12 +138,52 @@
         /// </summary>
         /// <param name="newName">The name to give to the recipe</param>
         /// <param name="number">The number to assign to the recipe</param>
+        /// <param name="globalChannels">The global channel enables to copy into the presets</param>
+        /// <param name="defaultAssignedLocation">The location of the first manual preset; null
+        /// falls back to location 1</param>
+        /// <param name="additionalLocations">Further locations that each get a manual preset; null
+        /// entries and location numbers already covered are skipped</param>
         /// <returns></returns>
         public static Recipe CreateNewEmptyRecipe(
             string newName,
             int number,
             bool[] globalChannels,
-            Location defaultAssignedLocation)
+            Location defaultAssignedLocation,
+            params Location[] additionalLocations)
+        {
+            var presets = new ObservableCollection<ManualPreset>
+            {
+                CreateDefaultManualPreset(defaultAssignedLocation, globalChannels)
+            };
+
+            // The first preset for a location number wins; later repeats are skipped.
+            foreach (var location in additionalLocations ?? new Location[0])
+            {
+                if (location == null) continue;
+                if (presets.Any(preset => preset.locationNumber == location.locationNumber)) continue;
+                presets.Add(CreateDefaultManualPreset(location, globalChannels));
+            }
+
+            // Properties go through their setters, so each non-default value calls
+            // OnPropertyChanged while the object is built, before any caller can subscribe; id
+            // stays null. The location numbers are taken from the presets, which keeps locations
+            // and manualPresets consistent.
+            return new Recipe
+            {
+                name = newName,
+                recipeNumber = number,
+                recipeType = "ROUTINE",
+                outputParam = InstrumentSettingsOutputParam.CreateDefault(false, false, false, true),
+                locations = new ObservableCollection<int>(presets.Select(preset => preset.locationNumber)),
+                manualPresets = presets,
+                type = "userGenerated"
+            };
+        }
+
+        /// <summary>
+        /// Builds the starting manual preset of a new recipe for one location.
+        /// </summary>
+        private static ManualPreset CreateDefaultManualPreset(Location defaultAssignedLocation, bool[] globalChannels)
         {
             // The branch depends on whether the location has a non-zero first preset. Presets {5,
             // 2} give the location's number with preset 5. A null location, null or empty presets,
@@ -175,7 +215,7 @@
             // Skipped when globalChannels is null or the preset has no channel parameter.
             if (globalChannels != null && defaultManualPreset.channelParam != null)
             {
-                //  Copy the values of the global channel enable params to the new recipe
+                //  Copy the values of the global channel enable params to the new preset
                 for (var i = 0; i < globalChannels.Length; i++)
                 {
                     // Only the shorter of the two lengths is copied. Four global flags into three
@@ -188,20 +228,7 @@
                 }
             }
 
-            // Properties go through their setters, so each non-default value calls
-            // OnPropertyChanged while the object is built, before any caller can subscribe; id
-            // stays null. The single location is the one the default preset uses, which keeps
-            // locations and manualPresets consistent.
-            return new Recipe
-            {
-                name = newName,
-                recipeNumber = number,
-                recipeType = "ROUTINE",
-                outputParam = InstrumentSettingsOutputParam.CreateDefault(false, false, false, true),
-                locations = new ObservableCollection<int> { defaultManualPreset.locationNumber },
-                manualPresets = new ObservableCollection<ManualPreset> { defaultManualPreset },
-                type = "userGenerated"
-            };
+            return defaultManualPreset;
         }
 
         /// <summary>
